The human's idle gesture is settled when the delay starts, so a change between the normal and weak states during the countdown is ignored and a gesture that no longer fits can play. Repeat avoidance is also unreliable: it skips the weak state, favours one gesture after a repeat roll, and remembers gestures that were cancelled before playing.

The gesture that plays should match the state most recently passed to StartGestureTime, without the running delay changing. In either state it should never be the gesture that last actually played, with the remaining ones equally likely.

StartGestureTime does two jobs at once today. When nothing is armed it rolls a delay between m_minGestureTime and m_maxGestureTime, and in the same step it rolls the trigger and stores it in m_currentAnimatorTrigger. LateUpdate later sends that stored trigger to the animator. The timer part is sound. The trouble comes from choosing the gesture so far ahead of the moment it is shown.

With the default comment's range of 6 to 10 seconds, there is plenty of time for the state to change. Every call made while m_willExecuteGesture is true does nothing, including its isWeak argument. Suppose StartGestureTime(false) rolls 8 seconds and picks GestureHooray, and StartGestureTime(true) arrives 3 seconds later. The second call falls through the outer condition, and 5 seconds after that the human cheers although the last thing the caller said was that the state is weak. The reverse case also happens: a weak choice survives a recovery.

The repeat check has a related flaw. It compares the roll with m_currentAnimatorTrigger, which holds the last gesture chosen, not the last one played. Say GestureHooray has just played, the next arming chooses GestureSearching, and ResetGestureTimer disarms it before it fires. On the following arming a roll of 0 gives GestureHooray, which differs from the stored GestureSearching, so it passes and the player sees the same cheer twice in succession. The check guards against something nobody saw and misses the thing they did see.

Its odds are uneven too. After GesturePetPatch at index 1, the four rolls 0, 1, 2 and 3 lead to indices 0, 2, 2 and 3, because the repeat is pushed on to its neighbour. GestureSearching therefore comes up half the time while the other two get a quarter each. The weak branch has no check at all, and with only two gestures in that list an immediate repeat happens on half of the rolls when the last gesture belongs to it.

All of these go away if the choice moves to the moment the countdown ends. StartGestureTime then only records the state and, when nothing is armed, rolls a delay. LateUpdate picks and plays in one step, so the remembered gesture is by construction one that was sent to the animator. I rename the field to m_lastPlayedGesture, since that is now exactly what it means; it is private, so nothing outside depends on the old name.

I considered keeping the early choice and choosing again whenever isWeak differs from the armed state. That would fix the mismatch, but it needs the armed state stored anyway, and it still needs a second field to separate chosen from played. Letting a later call restart the whole timer is worse: a caller that repeats the call often would keep pushing the gesture back and it might never play. So the delay stays untouched by later calls, and only the recorded state moves.

The assignment of m_isWeak has to sit before the m_willExecuteGesture check, otherwise later calls would still be dropped. ResetGestureTimer needs no change: it clears the timer and the armed flag, and any new arming goes through StartGestureTime, which writes the state afresh. The remembered gesture should survive a reset, because what the player last saw has not changed.

For the pick itself I use one helper for both lists. It looks up the last played gesture in the list for the current state. If it is absent, which covers the first gesture with the initial -1 and a last gesture that is not in the weak list, every entry is a candidate. If it is present, I roll over one place fewer and move rolls at or above its index up by one. After GesturePetPatch, rolls of 0, 1 and 2 now give indices 0, 2 and 3, a third each. In the cancelled case above, GestureHooray at index 0 is excluded, so a roll of 0 gives GesturePetPatch. Rolling again until the result differs would have the same odds, but with an open-ended loop in LateUpdate for no gain.

One consequence deserves saying plainly. A list of two with no repeats means that consecutive weak gestures strictly alternate. I accept that: the delay between them is still random, and seeing the same motion twice running is the more obvious flaw. The shifted roll also needs at least two entries in a list, because with one entry it would step past the end. The header speaks of four and two gestures, so this holds, but I note it in Awake where someone would shorten a list.

On the calling side, DragonFlightController passes its own m_isWeak to StartGestureTime and also calls ResetGestureTimer. Both signatures stay as they are, so that code compiles unchanged. Whether the call is repeated while a countdown runs still has to be checked; if it is made only once per arming, the gesture follows the state given at that point, as it does now, and the repeat handling still improves.

Two comments become false and need rewriting with the behaviour: the header, which says that StartGestureTime picks the trigger and that further calls are ignored, and the note that the weak list has no repeat check. StartGestureTime also deserves a short summary, since a second call now has an effect that its name does not suggest.

A test should pin down three things. Arming with false and then calling with true must play a weak gesture at the originally rolled time, and the reverse order must draw from the full list. Arming, resetting and arming again must never play the gesture that last reached the animator, whatever the cancelled round was. And over many weak rounds no gesture may follow itself. Setting the minimum and maximum delay to small equal values would keep such tests short, and seeding Random would make them repeatable.

@@ -1,9 +1,11 @@
 /*
  * Plays a random idle gesture on a human animator after a random delay. StartGestureTime picks a
- * delay between the minimum and maximum, picks a trigger from all four gestures or from the
- * two-gesture weak list, and arms the timer. Further calls are ignored until the gesture fires or
- * ResetGestureTimer disarms it. LateUpdate counts the delay down with frame time, sets the trigger
- * when it reaches zero, then disarms so the next StartGestureTime can choose again.
+ * delay between the minimum and maximum and arms the timer. Until the gesture fires or
+ * ResetGestureTimer disarms it, further calls keep the running delay and only update whether the
+ * weak state applies. LateUpdate counts the delay down with frame time. When it reaches zero, a
+ * trigger is picked from all four gestures or, in the weak state, from the two-gesture weak list,
+ * leaving out the gesture that played last. The trigger is set and the timer disarmed, so the next
+ * StartGestureTime can roll a new delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,23 @@
         private List<int> m_randomGestures = new List<int>();
         private List<int> m_randomGesturesWeak = new List<int>();
 
-        private int m_currentAnimatorTrigger = -1;
+        /// <summary>
+        /// The state most recently passed to StartGestureTime. It decides which list is used when
+        /// the delay runs out.
+        /// </summary>
+        private bool m_isWeak = false;
+
+        /// <summary>
+        /// The last trigger that was sent to the animator, or -1 before the first gesture.
+        /// </summary>
+        private int m_lastPlayedGesture = -1;
 
         protected override void Awake()
         {
             base.Awake();
+
+            // Each list needs at least two gestures, so that one is left when the last played
+            // gesture is skipped.
             m_randomGestures.Add(m_animatorGestureHooray);
             m_randomGestures.Add(m_animatorGesturePetPatch);
             m_randomGestures.Add(m_animatorGestureSearching);
@@ -48,34 +62,19 @@
             m_randomGesturesWeak.Add(m_animatorGestureSearching);
         }
 
+        /// <summary>
+        /// Starts the delay for the next gesture. If a delay is already running it is kept, but the
+        /// gesture will still follow the state given here.
+        /// </summary>
         public void StartGestureTime(bool isWeak)
         {
+            m_isWeak = isWeak;
+
             if (!m_willExecuteGesture)
             {
                 // The float overload of Random.Range can return either bound, so the delay falls
                 // between 6 and 10 seconds by default.
                 m_executeRandomGestureTime = Random.Range(m_minGestureTime, m_maxGestureTime);
-
-                if (!isWeak)
-                {
-                    // The int overload excludes the maximum, so the index runs from 0 to Count-1.
-                    int nextGesture = Random.Range(0, m_randomGestures.Count);
-                    if (m_currentAnimatorTrigger == m_randomGestures[nextGesture])
-                    {
-                        // This avoids repeating the previous gesture. If the last gesture was
-                        // PetPatch (index 1) and 1 is rolled, Searching at index 2 is used; a
-                        // repeat at index 3 wraps to 0.
-                        nextGesture = (nextGesture + 1) % m_randomGestures.Count;
-                    }
-                    m_currentAnimatorTrigger = m_randomGestures[nextGesture];
-                }
-                else
-                {
-                    int nextGesture = Random.Range(0, m_randomGesturesWeak.Count);
-                    // The weak list has no repeat check, so the same gesture can play twice in a
-                    // row.
-                    m_currentAnimatorTrigger = m_randomGesturesWeak[nextGesture];
-                }
 
                 m_willExecuteGesture = true;
             }
@@ -87,6 +86,30 @@
             m_willExecuteGesture = false;
         }
 
+        /// <summary>
+        /// Picks evenly among the gestures for the current state, leaving out the last played one.
+        /// </summary>
+        private int PickGesture()
+        {
+            List<int> gestures = m_isWeak ? m_randomGesturesWeak : m_randomGestures;
+            int lastIndex = gestures.IndexOf(m_lastPlayedGesture);
+
+            if (lastIndex < 0)
+            {
+                // The int overload excludes the maximum, so the index runs from 0 to Count-1.
+                return gestures[Random.Range(0, gestures.Count)];
+            }
+
+            // Roll over one place fewer and step past the last gesture. If PetPatch (index 1 of
+            // four) played last, rolls of 0, 1 and 2 give the indices 0, 2 and 3.
+            int nextGesture = Random.Range(0, gestures.Count - 1);
+            if (nextGesture >= lastIndex)
+            {
+                nextGesture++;
+            }
+            return gestures[nextGesture];
+        }
+
         void LateUpdate()
         {
             if (m_willExecuteGesture)
@@ -95,7 +118,9 @@
                 m_executeRandomGestureTime -= Time.deltaTime;
                 if (m_executeRandomGestureTime <= 0.0f)
                 {
-                    m_humanAnimator.SetTrigger(m_currentAnimatorTrigger);
+                    // Picked only now, so the gesture fits the latest state.
+                    m_lastPlayedGesture = PickGesture();
+                    m_humanAnimator.SetTrigger(m_lastPlayedGesture);
                     ResetGestureTimer();
                 }
             }
